The "more" action can only be triggered by clicking the button. Someone typing in the text field has to reach for the mouse, or move focus to the button, to open whatever sits behind it. Let applications give the control an optional keyboard gesture, settable from markup as MoreGesture, that raises the same MoreClicked event while focus is inside the control. It should be off by default, do nothing when the button is missing or disabled, and fire once per key press even if held. Handlers should see the text as typed so far.

The control exists to pair a text field with a button and to report the button's Click as its own MoreClicked event. Today the whole path runs through _MoreButton_Click: OnApplyTemplate subscribes it to the button, and it builds a RoutedEventArgs for MoreClickEvent and hands that on. Nothing in that path listens to the keyboard, so a person whose caret is in the text field has to leave it before the event can happen.

The need is for a second trigger with the same outcome. I therefore move the construction of the event args into a small method, RaiseMoreClicked, and let the click handler call it. The args are still created fresh for each occurrence and still carry MoreClickEvent, so a click yields what it yields now and the keyboard route cannot drift away from it. A listener needs no second subscription.

For the setting itself I choose a dependency property of type KeyGesture rather than a plain Key. Pickers of this kind are often opened with F4 but also with Alt+Down, and a bare Key cannot express the modifier. KeyGesture also comes with a type converter, so markup can say MoreGesture="Alt+Down" directly. With no default in the metadata the value is null, which means off, and existing screens see no new shortcut swallowing their keys.

An InputBinding with a command is the obvious alternative, and I do not take it. It would need a command whose only purpose is to call back into this control, plus some care to keep that binding in step whenever the gesture changes. Asking the gesture whether it matches at the moment a key arrives is shorter and has no state to keep synchronised.

The check belongs in OnPreviewKeyDown, not OnKeyDown. The preview event tunnels from the outside in, so the control sees the key before the inner text box does. A text box handles several keys for itself, arrows among them, and a gesture built on one of those might never bubble back up. I call the base method first and stop if the event is already handled, so anything that claims the key earlier is respected.

Take F4 as an example. With the present lines, pressing F4 in the text field has no effect on this control, because only a Click reaches _MoreButton_Click. With the gesture set to F4, Matches returns true, the key is marked handled and RaiseMoreClicked runs once. If MoreGesture is left null, the method returns straight after the base call and F4 travels on to the text box exactly as before.

Alt+Down deserves a separate thought, since WPF reports keys pressed with Alt as Key.System. Comparing e.Key by hand would miss it. KeyGesture.Matches looks at the real key behind the system key as well as at the modifiers, which is another reason to let the gesture do the comparison instead of writing my own.

The gesture stands in for the button, so it has to follow the button's availability. If the template supplies no button, or an application has disabled it, the event must not fire from the keyboard when the mouse could not have caused it. In that case I leave the key unhandled, so it keeps whatever other meaning it has. I test only IsEnabled and not visibility: a layout that hides the button to save space may still want the shortcut, and that seems a legitimate use rather than a mistake.

Holding a key down produces a stream of repeated KeyDown events. A click handler here most likely opens a dialog or a list, and opening it several times over would be bad. I raise the event only when IsRepeat is false, but still mark the repeats as handled, because otherwise the first press would open the picker while the later ones moved the caret or did something else in the text box.

The least obvious difference between mouse and keyboard is focus. Clicking the button normally takes focus away from the text box, and that is when a LostFocus binding writes its value back. A gesture leaves focus where it is. The template probably binds the text box to the control's Text, and TextBox.Text bindings use LostFocus unless told otherwise. Suppose Text is "abc" and the user types a "d": without extra care a MoreClicked handler raised by F4 would still read "abc". So before raising I fetch the binding expression on TextBox.TextProperty and call UpdateSource, after which the handler reads "abcd". If there is no such expression, nothing is done, and UpdateSource is harmless for a one-way binding. The exact binding in the template still has to be checked, but the code is right for either kind.

This gives the text box reference a real job, so the remark in OnApplyTemplate that it is used only by Dispose stops being true. I reword it, and the summary at the top of the file gains a sentence on the gesture. I keep the flush out of the click route on purpose, since that behaviour is settled and nobody needs it to change for this feature. The name under which MoreClickEvent is registered, "ValueChanged", looks odd, but it is not part of this need and I leave it alone.

A test should apply a template containing both parts, set the gesture to F4 and send a preview key down, expecting exactly one MoreClicked and a handled key. Further cases worth pinning are a null gesture, a different key, and a disabled button, each expecting no event and an unhandled key, plus a repeated key that is handled but silent. One more should put a LostFocus binding on the text box, type without leaving it, and assert that the handler reads the new text. Finally, a plain button click must still raise the event once, with no gesture set.

@@ -2,6 +2,8 @@
  * Combines a button and a text box supplied by the control template and re-raises the button's
  * Click as this control's bubbling MoreClicked routed event. The parts are found by name in
  * OnApplyTemplate, so clicks are forwarded only after a template containing them has been applied.
+ * An optional MoreGesture raises the same event from the keyboard, as long as the button is present
+ * and enabled.
  * Text is coerced so it is never null, and each change is copied into the read-only TextString
  * property. Dispose detaches the forwarding handler, disposes both parts, and clears the control's
  * bindings, resources and style.
@@ -10,6 +12,8 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Interop;
 
@@ -70,6 +74,31 @@
         {
         }
 
+        /// <summary>
+        /// No default value is given, so the gesture is null and the keyboard does not raise
+        /// MoreClicked until one is set.
+        /// </summary>
+        public static readonly DependencyProperty MoreGestureProperty = DependencyProperty.Register(
+          "MoreGesture",
+          typeof(KeyGesture),
+          typeof(GALDALINMoreTextBox), new FrameworkPropertyMetadata());
+
+        /// <summary>
+        /// Key combination, such as F4 or Alt+Down, that raises MoreClicked while the keyboard
+        /// focus is inside this control. Null turns the shortcut off.
+        /// </summary>
+        public KeyGesture MoreGesture
+        {
+            get
+            {
+                return (KeyGesture)GetValue(MoreGestureProperty);
+            }
+            set
+            {
+                SetValue(MoreGestureProperty, value);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -95,7 +124,8 @@
 
 	        _MoreButton = this.GetTemplateChild(c_MoreButtonText) as GALDALINButton;
 	        _TxtControl = this.GetTemplateChild(c_TextBox) as GALDALINTextBox;
-            // Only the button gets a handler; the text box reference is used only by Dispose.
+            // Only the button gets a handler; the text box reference is used by Dispose and to
+            // write back pending text when MoreGesture is pressed.
             if (_MoreButton != null)
 	        {   _MoreButton.Click += new System.Windows.RoutedEventHandler(_MoreButton_Click);  }
 
@@ -104,6 +134,14 @@
         }
 
         void _MoreButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            RaiseMoreClicked();
+        }
+
+        /// <summary>
+        /// Shared by the button's Click and by MoreGesture, so both report the same event.
+        /// </summary>
+        void RaiseMoreClicked()
         {
             // A new args object carrying MoreClickEvent is raised from this control, so the event
             // bubbles up from here rather than reusing the button's Click args.
@@ -139,6 +177,52 @@
         /// MoreClickEvent.
         /// </summary>
         public static readonly RoutedEvent MoreClickEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(GALDALINMoreTextBox));
+
+        /// <summary>
+        /// The preview event reaches this control before the inner text box, so the gesture also
+        /// works for keys the text box would handle itself.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            KeyGesture gesture = this.MoreGesture;
+            if (e.Handled || gesture == null || !gesture.Matches(this, e))
+            {
+                return;
+            }
+
+            // The gesture stands in for the button, so it is ignored when the button is missing
+            // or disabled, and the key is left to others.
+            if (_MoreButton == null || !_MoreButton.IsEnabled)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed without raising the event again.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                CommitPendingText();
+                RaiseMoreClicked();
+            }
+        }
+
+        /// <summary>
+        /// A gesture does not move the focus, so a binding that updates on LostFocus has not yet
+        /// written the typed text back; this does it before the event is raised.
+        /// </summary>
+        void CommitPendingText()
+        {
+            if (_TxtControl != null)
+            {
+                BindingExpression expression = BindingOperations.GetBindingExpression(_TxtControl, TextBox.TextProperty);
+                if (expression != null)
+                {
+                    expression.UpdateSource();
+                }
+            }
+        }
 
         #endregion
 
